The diagnostic text of a directory-exists request never says how the check turned out. After "Results:" it prints only a type name, so a reader cannot tell whether the directory was found. The text should include the outcome itself: the Exists value, and the fullest description the socket result offers, each starting on the line below its label. Missing results should still read as they do today.

The request's GetDiagnosticText writes the machine name and directory path, then joins "Results:" with Results?.ToString(). As the comment there admits, that call yields the nested type name and not its diagnostic text. The results object has its own GetDiagnosticText, which reports Exists and the socket result, but the request never asks for it. The diagnostic text therefore repeats the question and drops the answer. The results text has a similar weak spot: it takes the socket result through the parameterless ToString, so any richer formatted description that object supports is skipped.

For the request I call Results.GetDiagnosticText() directly. Overriding ToString on the results class would also fill the gap, but it would change what every plain ToString call on it returns, which is far wider than this problem. DirectoryExistsCommand traces the request through the parameterless ToString, and I want that trace line left alone. For the socket result I use string.Format with "{0:F}". If FileActionResult is formattable, which is probable but still has to be checked, it receives the "F" format. If it is not, string.Format falls back to its ordinary ToString, so the content is what appears today.

Take a request for D:\Work\Binders whose Exists is true. At present the last labelled line is "Results:" followed directly by a type name ending in DirectoryExistsRequest+RequestResults, and the word True appears nowhere. With the new lines, "Results:" stands alone and is followed by "Directory Exists Request Results", its dashed rule, "Exists: True" and the "Socket Results:" section. With Exists false, the same place reads "Exists: False". After a failed check, the socket section may also carry failure details that the request text does not contain now.

The spacing needs some care. The results text already finishes with a blank line, so the request appends it with Append and adds no blank line of its own. When Results is null, the label and one blank line are written, exactly as at present. A null SocketActionResult likewise still leaves a bare "Socket Results:" line before the closing blank line. The formatted socket text may be several lines long and may end in line breaks of its own, so I start it below its label and trim its end. That moves the value off the label's line even when it is short, which anyone matching that line literally would notice. The old comments about the type name and the label have to change along with the code.

A test should pin down that the request's diagnostic text contains "Exists: True" and "Exists: False" for the two outcomes, and that it no longer contains the nested type name after "Results:". It should also cover null Results and null SocketActionResult, checking that neither throws and that each leaves just its label. One more case worth having is a socket result marked with SetSuccess, asserting that its "F" formatted text, trimmed at the end, appears below "Socket Results:".

@@ -96,11 +96,18 @@
             sbResult.AppendLine("-------------------");
             sbResult.AppendLine("Machine Name: " + MachineName);
             sbResult.AppendLine("Directory Path: " + DirectoryPath);
-            // No space follows the colon, unlike the other labels. Results?.ToString yields the
-            // nested type name rather than its diagnostic text, and an empty value when Results is
-            // null.
-            sbResult.AppendLine("Results:" + Results?.ToString());
-            sbResult.AppendLine();
+            // The label stands on its own line and the outcome follows as a block of its own. That
+            // block already ends with a blank line, so one is added here only when Results is null
+            // and the label is all there is to show.
+            sbResult.AppendLine("Results:");
+            if (Results == null)
+            {
+                sbResult.AppendLine();
+            }
+            else
+            {
+                sbResult.Append(Results.GetDiagnosticText());
+            }
 
             string result = sbResult.ToString();
             sbResult.Clear();
@@ -170,8 +177,16 @@
                 sbResult.AppendLine("Directory Exists Request Results");
                 sbResult.AppendLine("---------------------------");
                 sbResult.AppendLine("Exists: " + Exists.ToString());
-                // A null SocketActionResult leaves the line ending at the label.
-                sbResult.AppendLine("Socket Results:" + SocketActionResult?.ToString());
+                // A null SocketActionResult leaves only the label. Otherwise the "F" format asks for
+                // the detailed text; string.Format falls back to ToString when the value is not
+                // formattable. The text may span lines, so it starts below the label, and its
+                // trailing line breaks are trimmed to keep a single blank line at the end.
+                sbResult.AppendLine("Socket Results:");
+                if (SocketActionResult != null)
+                {
+                    string socketText = string.Format("{0:F}", SocketActionResult);
+                    sbResult.AppendLine(socketText.TrimEnd());
+                }
                 sbResult.AppendLine();
 
                 string result = sbResult.ToString();
